Several scroll and drag tests build their Lua set-up and prefab JSON by gluing string pieces together with plus signs. Statements run into each other on very long lines, the JSON is full of escaped quotes, and a script only parses because each later piece happens to start with a space. That makes the callbacks a test relies on hard to read and easy to break. Where a several-statement Lua script or a JSON item is assembled from pieces, it should read as ordinary Lua or JSON, with the same objects, callbacks and checks. Scripts already held in one unbroken literal can stay.

The tests here carry two other languages inside C# strings: Lua that wires up callbacks, and JSON that describes prefab objects. Where such a text is short, an ordinary literal is fine. The trouble is in the places where it has several statements, or a value in the middle, and is built with the plus operator. There the reader has to take the C# apart first to see the script, and only then can judge what the test sets up.

The drag test shows the cause well. Its set-up is three literals holding nine statements: fetch the handler, zero four counters, call InitWithDarg, assign three callbacks, create dys, remember three rows in first, and clear lines. The second and third literals begin with a space, and the third's space is all that separates an `end` from `dys`. If someone tidies it away, the Lua sees `enddys`, and the failure comes at run time instead of at compile time. The item drag set-up rests on the same leading space.

The JSON is worse to read. Every quote in the page and shelf item objects is escaped, so a small object with a name and a few components turns into a wall of backslashes, with the C# quotes that close and reopen the literal mixed in. Checking that the brackets balance means ignoring about half of the characters on the line.

The code right beside this already points to the answer: the circular list hands its prefab to Instantiate as a raw string literal, with plain quotes and real line breaks. I use the same form for the pieces. For the two JSON items and the two scripts that take a C# value, I use the interpolated raw form with two dollar signs, so a single brace stays literal text and only a doubled brace opens a C# expression. That matters because both JSON objects and Lua tables are full of single braces, and with one dollar sign they would collide with interpolation.

I consider building the JSON from C# objects, or adding small helpers that assemble a component, and decide against both. The tests deliberately feed prefab text to the loader, and the surrounding prefab takes the items through a Replace on a placeholder. A builder would add a second way to describe the same thing. Moving the scripts into separate Lua files would also be clean to read, but it would take the callbacks away from the assertions that depend on them.

For the page objects, take k equal to 3. Today the pieces join into an object named P3 whose anchoredPosition is [0, -100], since 200 - 100 * 3 is -100, with a single child called Item that has a RectTransform. With the interpolated form, `P{{k}}` gives P3 and `{{200 - 100 * k}}` gives -100, so the object is the same. Only the whitespace between tokens differs, and the prefab these objects go into already spans several lines, so the JSON reader has to accept line breaks anyway. The separator passed to string.Join stays a comma and a space.

The shelf items work the same way. For k equal to 6 both forms give I6 at [600, 0], with the same anchors and pivot, followed by DragScrollView and then ScrollItemAutoDetecter. I keep the component order as it is, because the order in which components are added could matter to how they find each other, and nothing in this change should touch that. Putting one component on each line makes that order easy to see.

ListOf is a case where a value sits in the middle of the script, and the name makes it confusing: the C# value is called lines, and so is the Lua table the callback fills. In the joined string the two are told apart only by where a quote falls. With `{{lines}}` in the Init call, the doubled braces mark the C# value and every other lines is the Lua table. For a count of 100 the call is `list:Init(0, 100, function(row, line)` under both forms, and the callback records the line and its row in the same order.

The detecter set-up also splices in a value, this time inside a Lua string. The present text closes a Lua quote right after a C# quote, so the reader sees a single and a double quote back to back on both sides of k. With k equal to 0 the Lua is `'0' .. tostring(v)` before and after, so becoming visible still appends 0true to seen. The single quotes stay in the script, which keeps the tag a string.

Line breaks need some care in Lua. They count as whitespace between statements, so splitting at statement ends changes nothing. The one trap is a line that starts with an opening parenthesis, which Lua can take as a call on the previous expression, or reject as ambiguous. None of my lines start that way: each begins with a name, a keyword or `0`-free argument text such as a function, and where the pager call is split over lines, its opening parenthesis stays on the line with Init. I expect GameWorld.Lua to pass the whole text to the interpreter as one chunk; if it worked line by line, the split function in ListOf would be the first to show it.

The raw form also strips the indentation that matches the closing quotes, so the C# nesting does not leak into the text. Nothing in the Lua string values spans a line, so no recorded text such as the letters added to log or the j and s suffixes in loads picks up a newline. That is the only way this layout could change an expected string.

No new test is called for, since the behaviour under test is unchanged and the existing assertions are what pin it down. The row order and counters check the list set-up, the loads and renders checks cover the pager, and picked covers the circular list. Each should hold with its expected value untouched. If one of them needs adjusting, then I have altered a script and not just its layout, and the script is what has to be put right.

@@ -97,7 +97,15 @@
         Give("listGo", list);
         // lines records line indices in the order the callback fills them, and rowOf maps a line
         // to the row object showing it, so later checks can see which rows were reused.
-        GameWorld.Lua("list = listGo:GetComponent('InfiniteScroll') lines = {} rowOf = {} list:Init(0, " + lines + ", function(row, line) lines[#lines + 1] = line rowOf[line] = row end)");
+        GameWorld.Lua($$"""
+            list = listGo:GetComponent('InfiniteScroll')
+            lines = {}
+            rowOf = {}
+            list:Init(0, {{lines}}, function(row, line)
+                lines[#lines + 1] = line
+                rowOf[line] = row
+            end)
+            """);
         // One frame lets the list lay out and fill its rows.
         PlayerLoop.RunFrame();
         return list;
@@ -109,9 +117,17 @@
         StartLua();
         GameObject list = ListOf(100);
         Assert.Equal("0,1,2,3,4,5,6", Lua("table.concat(lines, ',')"));
-        GameWorld.Lua("handler = listGo:GetComponent('ScrollRectHandler') ups, downs, begins, ends = 0, 0, 0, 0 handler:InitWithDarg(function() ups = ups + 1 end, function() downs = downs + 1 end)"
-            + " handler.EndDragCallback = function() ends = ends + 1 end handler.BeginDragCallback = function() begins = begins + 1 end"
-            + " dys = {} handler.OnDragCallback = function(d) dys[#dys + 1] = d.y end first = { rowOf[0], rowOf[1], rowOf[2] } lines = {}");
+        GameWorld.Lua("""
+            handler = listGo:GetComponent('ScrollRectHandler')
+            ups, downs, begins, ends = 0, 0, 0, 0
+            handler:InitWithDarg(function() ups = ups + 1 end, function() downs = downs + 1 end)
+            handler.EndDragCallback = function() ends = ends + 1 end
+            handler.BeginDragCallback = function() begins = begins + 1 end
+            dys = {}
+            handler.OnDragCallback = function(d) dys[#dys + 1] = d.y end
+            first = { rowOf[0], rowOf[1], rowOf[2] }
+            lines = {}
+            """);
 
         Input("drag List 0 330 3");
         PlayerLoop.RunFrame();
@@ -213,8 +229,13 @@
         Give("pagerGo", pager);
         // The load callback gets a 0-based page plus 's' for a swipe or 'j' for a jump; the render
         // callback gets the slot object now showing.
-        GameWorld.Lua("loads, renders = {}, {} pager = pagerGo:GetComponent('HInfiniteScroll')"
-            + " pager:Init(10, 1000, function(page, jump) loads[#loads + 1] = page .. (jump and 'j' or 's') end, function(slot) renders[#renders + 1] = slot end)");
+        GameWorld.Lua("""
+            loads, renders = {}, {}
+            pager = pagerGo:GetComponent('HInfiniteScroll')
+            pager:Init(10, 1000,
+                function(page, jump) loads[#loads + 1] = page .. (jump and 'j' or 's') end,
+                function(slot) renders[#renders + 1] = slot end)
+            """);
         RectTransform content = (RectTransform)pager.transform.Find("Viewport/Content");
 
         // A 200 swipe left starts a tween. At 0.4 s it is about halfway, at −500, and by 0.9 s it
@@ -274,8 +295,13 @@
         StartLua();
         // Pages P0 to P4 sit at y 200, 100, 0, −100 and −200, each holding an Item whose place on
         // the circle is checked.
-        string pages = string.Join(", ", Enumerable.Range(0, 5).Select(k => "{ \"name\": \"P" + k + "\", \"components\": [ { \"type\": \"RectTransform\", \"fields\": { \"anchoredPosition\": [0, "
-            + (200 - 100 * k) + "] } } ], \"children\": [ { \"name\": \"Item\", \"components\": [ { \"type\": \"RectTransform\" } ] } ] }"));
+        string pages = string.Join(", ", Enumerable.Range(0, 5).Select(k => $$"""
+            {
+              "name": "P{{k}}",
+              "components": [ { "type": "RectTransform", "fields": { "anchoredPosition": [0, {{200 - 100 * k}}] } } ],
+              "children": [ { "name": "Item", "components": [ { "type": "RectTransform" } ] } ]
+            }
+            """));
         GameObject circle = Instantiate("""
             { "name": "Circle", "components": [ { "type": "RectTransform", "fields": { "localScale": [0.01, 0.01, 1] } },
                 { "type": "CircularScrollList", "fields": { "radius": 300, "scale": 1.5 } } ],
@@ -289,8 +315,11 @@
         Give("circle", circle);
         // Setting index 3 also reports 3 through the value-changed callback, which becomes the
         // first entry in picked.
-        GameWorld.Lua("picked = {} LuaHelper.SetCircularScrollListOnValueChanged(circle, function(i) picked[#picked + 1] = i end)"
-            + " LuaHelper.SetCircularScrollListSelectedIndex(circle, 3)");
+        GameWorld.Lua("""
+            picked = {}
+            LuaHelper.SetCircularScrollListOnValueChanged(circle, function(i) picked[#picked + 1] = i end)
+            LuaHelper.SetCircularScrollListSelectedIndex(circle, 3)
+            """);
         PlayerLoop.RunFrame();
         // goList moves up 100, so P3, at −100, lands on the centre line.
         Assert.Equal(100f, ((RectTransform)circle.transform.Find("goList")).anchoredPosition.y);
@@ -331,8 +360,16 @@
     {
         // Item k sits at x 100k in a 1000 wide content, so a 400 view leaves a scroll range of
         // 600.
-        string items = string.Join(", ", Enumerable.Range(0, 10).Select(k => "{ \"name\": \"I" + k + "\", \"components\": [ { \"type\": \"RectTransform\", \"fields\": { \"anchorMin\": [0, 0.5], \"anchorMax\": [0, 0.5], \"pivot\": [0, 0.5], \"anchoredPosition\": ["
-            + 100 * k + ", 0] } }, { \"type\": \"DragScrollView\" }, { \"type\": \"ScrollItemAutoDetecter\" } ] }"));
+        string items = string.Join(", ", Enumerable.Range(0, 10).Select(k => $$"""
+            {
+              "name": "I{{k}}",
+              "components": [
+                { "type": "RectTransform", "fields": { "anchorMin": [0, 0.5], "anchorMax": [0, 0.5], "pivot": [0, 0.5], "anchoredPosition": [{{100 * k}}, 0] } },
+                { "type": "DragScrollView" },
+                { "type": "ScrollItemAutoDetecter" }
+              ]
+            }
+            """));
         return Instantiate(ShelfPrefab.Replace("ITEMS", items));
     }
 
@@ -350,7 +387,10 @@
         {
             // Only items 0 and 6 get visibility callbacks, tagged with their index.
             Give("item", content.GetChild(k).gameObject);
-            GameWorld.Lua("detecter = item:GetComponent('ScrollItemAutoDetecter') detecter.OnVisibilityChanged = function(v) seen[#seen + 1] = '" + k + "' .. tostring(v) end");
+            GameWorld.Lua($$"""
+                detecter = item:GetComponent('ScrollItemAutoDetecter')
+                detecter.OnVisibilityChanged = function(v) seen[#seen + 1] = '{{k}}' .. tostring(v) end
+                """);
         }
         PlayerLoop.RunFrame();
         // The first frame reports item 0, already in view; item 6 starts outside the view and
@@ -401,8 +441,13 @@
         RectTransform content = (RectTransform)shelf.transform.Find("Viewport/Content");
         Give("item", content.GetChild(1).gameObject);
         PlayerLoop.RunFrame();
-        GameWorld.Lua("log = '' function f(tag) return function() log = log .. tag end end"
-            + " item:GetComponent('DragScrollView'):Init(f('b'), f('d'), f('e'), f('c'))");
+        GameWorld.Lua("""
+            log = ''
+            function f(tag)
+                return function() log = log .. tag end
+            end
+            item:GetComponent('DragScrollView'):Init(f('b'), f('d'), f('e'), f('c'))
+            """);
 
         // A mostly upward drag in 2 steps logs begin, two drags and end, and the shelf stays at 0.
         Input("drag Shelf/Viewport/Content/I1 10 50 2");
